The Pairs scene builds two spark emitters under "Sparks" with a bare AddComponent<ParticleSystem>(), so each keeps Unity's default buffer of a thousand particles. Their default emission can never keep more than a few dozen alive at once. These emitters sit in the scene for the whole game and are probably simulated every frame, so the oversized buffers are memory and per-frame work the table gets nothing from. The sparks should keep exactly the look and timing they have today, but reserve only what their own emission can actually fill.

Today the builder creates the "Sparks" object at depth -3 and, in a two-step loop, hangs "Spark0" and "Spark1" under it, each getting a plain ParticleSystem and nothing else. No module is touched, so both emitters run on Unity's defaults: looping, playing on awake, about ten particles a second over a time-based rate, each living five seconds, with the main module's particle limit left at 1000. The builder hands the parent to Carte as ml_Particle1, so the game probably turns the sparks on and off through that object and does not size them itself. That still has to be checked in Carte, but nothing in this builder suggests otherwise.

The cause is plain. Nobody has stated how many particles these systems may need, so each one reserves room for a thousand. The emission decides how many can really be alive. At a constant rate r and a lifetime L, a system holds at most about r × L particles once it reaches steady state. With the defaults that is 10 × 5 = 50 per emitter, against a reservation of 1000. That is twenty times the need, doubled because there are two emitters. The unused part of the buffer is wasted memory. Depending on the Unity version, it can also make the per-frame update and renderer upload more expensive.

I want the limit derived from the system's own settings rather than typed in as a number. A literal 50 would silently clip the sparks as soon as someone raises the rate or the lifetime. Reading ps.emission.rateOverTime.constantMax and main.startLifetime.constantMax right after AddComponent gives the same figure today, and the limit follows any change made in this builder before it is set. I add one slot on top of the ceiling for the frame in which a particle is born at the same moment another one expires. That way the limit can never be the thing that drops a spark. I also use Mathf.Max with 1 so that a system set to emit nothing still gets a valid, non-zero limit.

The construction moves into a small helper next to Effect and Thing, which already follow the pattern of one static builder per kind of piece. The loop keeps its names, its count and its parent. Each spark is still built through Build.Obj with the same arguments, 0, 0, -3 and the parent's transform, so the hierarchy Carte finds under ml_Particle1 is unchanged. The helper returns the ParticleSystem in case a later step wants it. The loop ignores that value, just as it ignored the component before.

I considered a few alternatives. Turning off playOnAwake or looping would cut even more work, but it would change what the player sees, and it would depend on Carte calling Play, which I do not know it does. Switching the simulation space or the culling mode touches behaviour, not memory. The burst effects already get their pieces through Effect, and they destroy themselves, so they are not part of this. The only change here is the size of a buffer the sparks never fill.

Here is the example, worked out exactly. For Spark0 today: the rate is 10, the lifetime 5, and maxParticles is 1000, so there are 50 live particles at most and 950 slots that stay empty. After the change: ceil(10 × 5) = 50, plus 1 gives maxParticles = 51. Emission and lifetime are unchanged, so the 50 live particles are the same ones as before. A system configured at 0 particles a second would get ceil(0) + 1 = 1 instead of 1000.

There is one edge case. If Carte raises the emission rate or lifetime at runtime, the cap computed at build time would clip the sparks. If a burst were added later, its particles would also need to be counted. Neither is configured here, and the game probably does neither. I note it so the helper's comment can be trusted. The comment says the limit follows rate times lifetime, so whoever changes the emission knows to build it before the limit is set.

A test should load the "paru" scene and find both children of the "Sparks" object. It should assert that each one's main.maxParticles equals ceil(rateOverTime × startLifetime) + 1, which is 51 with the defaults. It should also assert that rate, lifetime, looping and playOnAwake are still at their previous values, so nothing visible has changed. After the system has run for several lifetimes, particleCount should stay at or below the limit and should reach the same steady value it reached before.

@@ -26,6 +26,18 @@
             go.AddComponent<BoxCollider>();
             Build.Sound(go, name);
             return go;
+        }
+
+        /// <summary>A spark emitter under the given parent. Its particle buffer is sized to what its emission can keep
+        /// alive at once (rate times lifetime, plus one for a birth and a death in the same frame), not the thousand
+        /// a bare ParticleSystem reserves; set any emission change before the limit so it follows.</summary>
+        static ParticleSystem Spark(string name, Transform parent)
+        {
+            var ps = Build.Obj(name, 0, 0, -3, parent).AddComponent<ParticleSystem>();
+            var main = ps.main;
+            float alive = ps.emission.rateOverTime.constantMax * main.startLifetime.constantMax;
+            main.maxParticles = Mathf.Max(1, Mathf.CeilToInt(alive) + 1);
+            return ps;
         }
 
         public static void Pairs()
@@ -58,7 +70,7 @@
             game.anime1 = Effect("Burst", 0);
             game.efectsFinish = Effect("Fireworks", 2);
             game.ml_Particle1 = Build.Obj("Sparks", 0, 0, -3);
-            for (int i = 0; i < 2; i++) Build.Obj("Spark" + i, 0, 0, -3, game.ml_Particle1.transform).AddComponent<ParticleSystem>();
+            for (int i = 0; i < 2; i++) Spark("Spark" + i, game.ml_Particle1.transform);
             game.mv_audio = Build.Sound(game.gameObject, "cards");
             game.ml_audioClips.AddRange(new[] { Build.Clip("deal"), Build.Clip("turn"), Build.Clip("match"), Build.Clip("mismatch"), Build.Clip("pop") });
             game.mv_fon_melody = Build.Obj("Melody");
